Under the MANY constraint a SemiBinding grows without bound: every Add appends, and the only thing that ever keeps the array small is an explicit Remove. ONE has the opposite behaviour and keeps only the newest value. Nothing sits in between. A caller cannot say "keep the latest few values".

I would like an optional upper bound on how many values a non-ONE binding holds. When the bound is reached, the oldest values give way to the newest. Lowering the bound on a populated binding should trim it the same way. With no bound set, behaviour must stay exactly as it is today.

Today SemiBinding stores its values in `objectValue`, an object array that is rebuilt on every change. Under ONE, Add throws the old array away and allocates a single slot, so only the newest value survives. Under any other constraint, Add first does an optional duplicate scan, controlled by `uniqueValues`. It then allocates an array one longer than the old one, copies the old contents across with CopyTo and writes the new value into the last slot. Nothing ever limits the length. A MANY binding that receives a stream of values keeps every one of them until someone calls Remove.

That leaves a real gap between the two constraints. ONE means "the newest value only", and MANY means "everything ever added". A binding that should remember, say, the last two or three values has to be pruned from outside, by reading `value` and removing items one at a time. Remove matches by equality and takes the first hit, so that outside pruning is both clumsy and fragile when duplicates are allowed.

What I want is a property, `maxValues`, that callers set by name. Zero or less means unbounded, and that is the default, so every existing binding behaves as before. A positive number caps the array length for any constraint other than ONE. The policy when the cap is hit is to drop from the front. Add always writes the newcomer into the last slot, so the front of the array is the oldest data, and evicting it mirrors what ONE already does with a bound of one.

I considered bolting the cap on after the existing growth: grow by one as now, then trim. That would allocate twice on every capped Add. The growth code already computes `oldLen` and allocates `oldLen + 1`, so the cleaner move is to decide how many old values to keep before allocating. If a bound is set and `oldLen` is already at or above it, keep `maxCount - 1` of the old values; otherwise keep all `oldLen`. The new array has `keep + 1` slots, and Array.Copy copies the last `keep` old values, starting at `oldLen - keep`. When there is no bound, `keep` equals `oldLen`, the source offset is 0, and the copy is exactly what CopyTo did before. The final line of Add still writes `o` into `objectValue.Length - 1`, which is now the slot at index `keep`. `System` is already imported, so Array.Copy needs nothing new.

A concrete case: a MANY binding with `maxValues` set to 2, fed "a", "b", "c". Under the present lines the array ends as [a, b, c]. Under the new lines the first Add takes the null branch and gives [a]. The second has `oldLen` 1 below the bound, keeps 1 and gives [a, b]. The third has `oldLen` 2, which is at the bound, keeps 1 starting at offset 1 and gives [b, c]. With a bound of 1, `keep` is 0, the fresh array has a single slot and nothing is copied, so MANY behaves like ONE for storage. The difference is that `value` still returns the array rather than the bare element, because the getter keys off `constraint` and I leave it alone.

The bound can change while values are held, so the setter cannot just store the number. If a binding holds [a, b, c] and `maxValues` is set to 1, leaving three values in place would violate the promise until the next Add. I route the setter through a small protected `trimToMaxValues`. It returns early when there is no bound, no array, or the array already fits. Otherwise it copies the last `maxCount` entries into a fresh array. For [a, b, c] and a bound of 1 that gives [c]; for a bound of 2 it gives [b, c]. The same rule as Add applies: the newest values survive.

I back the property with a protected `maxCount` field instead of an auto-property, because the setter has a side effect. The constructor sets it to 0 explicitly, next to the existing `constraint` and `uniqueValues` defaults, so the unbounded default is obvious in one place. Inside the setter, the keyword `value` refers to the incoming int and shadows the class's own `value` property. That is legal, and the body never needs the binding's value.

Under ONE the cap has no visible effect. Add resets to a one-slot array before the new branch is reached, and the trim is a no-op for any bound of 1 or more. That matches the description I am writing: the bound applies to constraints other than ONE. If someone sets a bound on a ONE binding and later switches to MANY, the stored array already has length 1, so nothing surprising happens. The `>=` comparison in Add also copes with an array that is somehow longer than the bound: it keeps `maxCount - 1` items and never reads out of range.

Duplicates need a word. With `uniqueValues` true, the duplicate scan still runs first and returns early when the value is present. Re-adding an existing value therefore does not refresh its position: it stays where it was and may be the next thing evicted. I think that is the honest reading of the current early return, and I do not want to change duplicate semantics under the guise of a capacity option. Remove and spliceValueAt are untouched. Removing from a capped binding simply shortens it, and the next Add has room again.

The class header comment describes the array's behaviour in detail, so it gets two more sentences covering the bound and the trim-on-lower behaviour. The comment in Add about ONE dropping the old array stays accurate. I add a short comment above the new keep computation so the front-eviction is not mistaken for an off-by-one. The property is added to the class only. Code that holds the binding through ISemiBinding would probably have to cast to reach it, and widening that interface is a separate decision.

Existing callers build a default SemiBinding, or a MANY binding with `uniqueValues` toggled. They add "a", "b", "a", "c" and then remove items. None of them sets a bound, so `maxCount` is 0, `keep` equals `oldLen`, and the arrays and joined strings they check come out the same as now, including Remove("a") on the non-unique case producing b,a,c.

For tests I would pin down: MANY with a bound of 2 fed a, b, c yields "b,c". A bound of 1 under MANY yields a one-element array holding the newest value. Lowering the bound from unbounded to 1 on [a, b, c] yields "c". Setting the bound on an empty binding leaves `value` null. A negative or zero bound leaves a, b, c intact. With `uniqueValues` true and a bound of 2, adding a, b, a keeps "a,b", since the duplicate does not evict anything.

@@ -3,7 +3,9 @@
  * ONE, the constructor default, Add keeps only the newest value. Under any other constraint Add
  * appends and skips duplicates when uniqueValues is true. Remove splices out the first equal item,
  * and the array becomes null once empty. The value property returns the single element under ONE
- * and the whole array otherwise.
+ * and the whole array otherwise. Under any constraint other than ONE, a positive maxValues bounds
+ * the array: once it is full, Add drops the oldest values to make room for the newest, and lowering
+ * the bound trims the oldest values straight away. Zero or less, the default, means no bound.
  */
 using System;
 using strange.framework.api;
@@ -13,10 +15,12 @@
 	public class SemiBinding : IManagedList, ISemiBinding
 	{
 		protected object[] objectValue;
+		protected int maxCount;
 		public SemiBinding ()
 		{
 			constraint = BindingConstraintType.ONE;
 			uniqueValues = true;
+			maxCount = 0;
 		}
 
 		public Enum constraint {
@@ -27,6 +31,21 @@
 		public bool uniqueValues {
 			get;
 			set;
+		}
+
+		/// Upper bound on the number of values held under any constraint other than ONE.
+		/// Zero or less means no bound. When the bound is reached, Add drops the oldest
+		/// values to make room, and lowering the bound trims the oldest values at once.
+		public int maxValues {
+			get
+			{
+				return maxCount;
+			}
+			set
+			{
+				maxCount = value;
+				trimToMaxValues ();
+			}
 		}
 
 		public IManagedList Add (object o)
@@ -46,8 +65,11 @@
 				}
 				object[] tempValue = objectValue;
 				int oldLen = tempValue.Length;
-				objectValue = new object[oldLen + 1];
-				tempValue.CopyTo (objectValue, 0);
+				// With a bound in place and the array already full, only the newest
+				// maxCount - 1 old values are kept, so the new one still fits at the end.
+				int keep = (maxCount > 0 && oldLen >= maxCount) ? maxCount - 1 : oldLen;
+				objectValue = new object[keep + 1];
+				Array.Copy (tempValue, oldLen - keep, objectValue, 0, keep);
 			}
 
 			objectValue [objectValue.Length - 1] = o;
@@ -100,6 +122,17 @@
 			}
 		}
 
+		protected void trimToMaxValues ()
+		{
+			if (maxCount <= 0 || objectValue == null || objectValue.Length <= maxCount) {
+				return;
+			}
+			// Keep the newest values, which sit at the end of the array.
+			object[] tempValue = new object[maxCount];
+			Array.Copy (objectValue, objectValue.Length - maxCount, tempValue, 0, maxCount);
+			objectValue = tempValue;
+		}
+
 		protected void spliceValueAt (int splicePos)
 		{
 			object[] tempValue = new object[objectValue.Length - 1];
